Enemies exposes an isMoveable switch, but nothing reads it, so every enemy stays where it was placed. An enemy spawned beyond its shooting range never fires, because nothing brings it closer. Marking an enemy as moveable should make it walk toward the player's car at a configurable speed on level ground. It should stop at a configurable distance that lies inside its shooting range, then hold there and keep shooting. Bullets it fires must not be dragged along while it walks. Enemies that are not marked moveable, and obstacles, must behave exactly as they do today.

Right now Update turns the enemy, or only its externalGun when one is set, toward the object tagged "Car". It starts a delayed shot when the distance drops below shootingRange and cancels it once the distance reaches shootingRange or more. The transform's position is never changed. The isMoveable field is declared next to continuousShoot, but no line in the class reads it. That makes it a setting in the inspector that does nothing. A level designer who ticks it and places a troop outside shootingRange gets an enemy that turns to watch the car forever and never fires. That is the gap I want to close, and isMoveable is the natural switch for it.

The behaviour I want is simple. While the enemy is alive, is not an obstacle and is moveable, it steps toward the player each frame until it is within a stop distance, then it stays put. Speed and stop distance become two public fields next to isMoveable, defaulting to 5 units per second and 10 units, so they show up in the inspector with the other tuning values. Because isMoveable defaults to false, every existing enemy, including troops created through AddComponent with a shootingRange of 60, keeps its current behaviour.

I am putting the step into a small private method called from Update, right after the LookAt block. Update already returns early when isDead or isObstacles is set, so dead enemies and obstacles never walk, even if someone ticks isMoveable on a rock. startAnimation disables every MonoBehaviour on the object, and UpdateLife destroys it, so movement ends on death with nothing extra. Because the step runs before the two range checks, those checks see the position after the move. An enemy that crosses into range on a given frame can therefore start its shot on that same frame.

I considered moving along transform.forward, since LookAt has already pointed the enemy at the car. That would make the enemy climb or dig whenever the car sits higher or lower, because LookAt also pitches the transform. It also fails outright when externalGun is set, because then only the gun turns and forward says nothing about where the player is. So I flatten the vector to the player by zeroing its y component and move along that direction instead. If the flattened length is almost zero, with the player straight above, the step is skipped so I never normalise a zero vector.

The step length is moveSpeed times Time.deltaTime, capped at the remaining flat distance minus stopDistance. A long frame or a large speed then cannot carry the enemy past its stop point, so it does not overshoot and jitter. When externalGun is set, the body gets no rotation from Update. For that case I turn the body to face the walking direction with Quaternion.LookRotation on the flat vector, so a tank drives hull-first while its gun keeps tracking. Without an external gun I leave the rotation to Update's existing LookAt, so the aim of moveable troops is unchanged.

There is a trap in the settings. If stopDistance is equal to or greater than shootingRange, the enemy halts where the distance check still fails and it never shoots, which is the same dead end as today. Start already has the values it needs in the non-obstacle branch. There I clamp a negative stopDistance to zero. When the enemy is moveable and stopDistance is not below shootingRange, I log with Debug.Log, matching how the class reports things, and pull stopDistance down to half of shootingRange. Half is arbitrary but keeps the enemy clearly inside range.

One more edge is that stopDistance is measured on the flat plane while the range check uses the full 3D distance. If the car is much higher or lower, the enemy can stop at its flat distance while the true distance is the square root of stopDistance squared plus the height difference squared. That can exceed shootingRange when the height gap is large. I accept this for now, because on the level ground these levels are built on the two measures agree closely.

fireBullet needs attention. Sniper bullets are instantiated and parented to the enemy's transform, then placed at the muzzle child's local position. For a standing enemy that is harmless. For a walking one, every bullet would inherit the enemy's motion and slide sideways with it. For moveable enemies I therefore set the bullet's parent to null once it sits at the muzzle. Assigning parent keeps the world position, so the bullet stays where it was placed and the LookAt at the player that follows still works. Tank shells already spawn in world space at tankbulletPosition, so they need no change. Non-moveable enemies keep parenting bullets exactly as today, so any bullet script that relies on that keeps working. The comment above that branch says sniper bullets become children of the enemy, so it has to mention the release too. The header comment that describes per-frame behaviour also gets a sentence about walking.

Here is a worked case. An enemy at the origin has isMoveable set, moveSpeed 5, stopDistance 10 and shootingRange 20, and the car sits still at (30, 0, 0). Under the present lines the distance stays 30 and the enemy never fires. Under the new lines, at a frame time of 0.02 seconds it advances 0.1 units per frame. About two seconds in, the distance falls just below 20 and the first shot is queued. After about four seconds of walking it rests at x equal to 20, 10 units from the car, shooting every delayBetweenShoot seconds. As a second case, the same enemy with stopDistance 25 is clamped in Start to 10, with a log line, and behaves as in the first case.

There is nothing to change in OnCollisionEnter, UpdateLife or startAnimation. They act on hits and death, and movement stops with them as described. Collisions with the car still cost hitPower through the existing "Car" branch, so an enemy with stopDistance 0 that walks into the car hurts the player on contact, which seems fair.

For tests, I would pin down four things. A non-moveable troop keeps its position over many frames. A moveable one ends exactly at stopDistance and never closer when speed times frame time is large. A stopDistance at or beyond shootingRange is clamped below it in Start. A moveable sniper's bullet has no parent after fireBullet, while a static sniper's bullet is still parented to the enemy. The existing check that a troop with 5 life shows 4 after a hit is untouched by this.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy, troop, vehicle, jet or static obstacle, which is parented under an
  * EnemyManager that supplies prefabs, counters and player damage. Non-obstacles turn toward the
- * object tagged "Car" every frame and run a delayed shot while it stays in range. Each shot
+ * object tagged "Car" every frame and run a delayed shot while it stays in range. Moveable ones
+ * also walk toward it on level ground until they reach their stop distance. Each shot
  * damages the player through the manager and spawns a bullet. Damage from UpdateLife destroys the
  * enemy outright. Bullet or rocket collisions instead run startAnimation, which disables its
  * scripts, plays a death animation, counts the kill and may end the level.
@@ -19,7 +20,11 @@
 	public float delayBetweenShoot;
 	public int life=100;
 	public bool continuousShoot;
+	// When set, a non-obstacle enemy walks toward the player every frame until it is within
+	// stopDistance on the horizontal plane, moving at moveSpeed units per second.
 	public bool isMoveable;
+	public float moveSpeed = 5f;
+	public float stopDistance = 10f;
 	private bool isDead;
 	public bool isObstacles;
 	public bool isTank;
@@ -44,6 +49,13 @@
 			player = enemyManager.player;
 			player = GameObject.FindGameObjectWithTag ("Car");
 			Debug.Log (player.name + "object **************************");
+			// A moveable enemy that halts outside its own range would never fire, so the stop
+			// distance is pulled back inside shootingRange.
+			stopDistance = Mathf.Max (0f, stopDistance);
+			if (isMoveable && stopDistance >= shootingRange) {
+				Debug.Log (name + " stopDistance " + stopDistance + " is not inside shootingRange " + shootingRange + ", clamping");
+				stopDistance = shootingRange * 0.5f;
+			}
 		}
 	}
 	
@@ -59,6 +71,10 @@
 		} else {
 			transform.LookAt (player.transform);
 		}
+
+		if (isMoveable) {
+			moveTowardPlayer ();
+		}
 			
 		// Each shot clears isShootingActive, so while in range a new shot starts on the next
 		// frame. With delayBetweenShoot of 2 this gives roughly one shot every 2 seconds.
@@ -78,6 +94,27 @@
 		// Stops the running shoot() as well, so a pending shot does not land after its delay.
 		StopAllCoroutines ();
 	}
+
+	private void moveTowardPlayer()
+	{
+		// Movement stays on the horizontal plane so a player above or below the enemy does not
+		// lift it off the ground or push it into the terrain.
+		Vector3 toPlayer = player.transform.position - transform.position;
+		toPlayer.y = 0f;
+		float flatDistance = toPlayer.magnitude;
+		if (flatDistance <= stopDistance || flatDistance < 0.001f) {
+			return;
+		}
+		Vector3 direction = toPlayer / flatDistance;
+		// Never step past the stop distance, even on a long frame or with a high moveSpeed.
+		float step = Mathf.Min (moveSpeed * Time.deltaTime, flatDistance - stopDistance);
+		transform.position += direction * step;
+		// With an external gun only the gun tracks the player, so the body is turned here to
+		// face the way it walks. Without one, Update's LookAt already turns the whole enemy.
+		if (externalGun) {
+			transform.rotation = Quaternion.LookRotation (direction);
+		}
+	}
 	
 	public void fire(){
 		isShootingActive = true;
@@ -103,13 +140,19 @@
 
         if (isTank) {
             // Tank shells spawn in world space at the tankbulletPosition marker. Sniper bullets
-            // become children of this enemy at the muzzle child's local position.
+            // become children of this enemy at the muzzle child's local position; a moveable
+            // enemy then releases them into world space.
             userBullet = (GameObject) Instantiate(enemyManager.bullet, tankbulletPosition.transform.position, tankbulletPosition.transform.rotation);
         } else {
             userBullet = (GameObject) Instantiate(enemyManager.sniperBullet);
             userBullet.transform.parent = transform;
             Vector3 pos = bullet.transform.localPosition;
             userBullet.transform.localPosition = pos;
+            if (isMoveable) {
+                // A child of a walking enemy would be carried along with it, so the bullet is
+                // released once it sits at the muzzle, keeping its world position.
+                userBullet.transform.parent = null;
+            }
         }
 		
 		userBullet.transform.LookAt (player.transform.position);
